LocationCollection can only be searched by location id. A scheduling screen that needs every location in a given country, state or city has to walk the collection and compare the fields itself. Please let callers get all locations in an area, leaving out whichever of the three parts they don't care about and ignoring letter case. Lookup by id must keep working as it does now.

The only question Contains answers is whether some location has a given id. It takes a locationId, passes it to the string indexer and compares the result with null, and its comment calls this a linear search by id. An id says nothing about where a location is, so anyone who wants the locations in one city has to write a loop over Country, State and City. Each such loop then settles for itself how to treat letter case and parts that don't matter.

I want one method on the collection, FindByArea, that takes country, state and city and returns every match. Another overload of Contains or another string indexer would be the wrong shape: both already read their single string as an id, and an area normally holds several locations, so a single result or a bool loses information. The result is a new List<Location> exposed as IList<Location>, so a caller can sort or trim it without touching the collection. That needs the System.Collections.Generic import. Contains keeps its body, so lookup by id is unaffected.

A null argument means that the part is not restricted. I keep the empty string distinct from null, because a location can legitimately have an empty state, and a caller may want exactly those locations. Comparison uses OrdinalIgnoreCase, since place names are text that people type, and the result should not depend on the current culture. The static string.Equals also accepts a null on the location's side: a location whose city is null simply fails to match any requested city, including the empty string, instead of throwing. Surrounding spaces are not trimmed, so "Paris " and "Paris" stay different.

Take three locations in this order: Paris in France with an empty state, Paris in Texas, USA, and Austin in Texas, with its country written "usa". Today Contains("Paris") is false unless one of them happens to have the id "Paris", and nothing in the collection answers the real question. With the new method, FindByArea(null, null, "paris") returns the first two, FindByArea("USA", "Texas", null) returns the last two, and FindByArea("France", "", null) returns only the first. Three nulls return all three locations in collection order.

Tests should pin down those four calls, including the order of the results. They should also check that an area with no locations gives an empty list rather than null, that a location with a null city is skipped when a city is requested but still found when city is null, and that removing an item from the returned list leaves the collection's own count unchanged. The cost is one pass over the collection per call, the same order as the existing id search, so I see no need for an index that would have to follow every change to a location's fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -222,6 +223,39 @@
 		{
 			// This is a linear search by id, so its cost grows with the number of locations.
 			return this[locationId] != null;
+		}
+
+		/// <summary>
+		/// Gets all locations in the specified area, in the order in which they appear in
+		/// the collection. Letter case is ignored.
+		/// </summary>
+		/// <param name="country">The country to look for, or null to accept any country.</param>
+		/// <param name="state">The state to look for, or null to accept any state.</param>
+		/// <param name="city">The city to look for, or null to accept any city.</param>
+		/// <returns>A new list with the matching locations; empty if there are none.</returns>
+		public IList<Location> FindByArea(string country, string state, string city)
+		{
+			List<Location> result = new List<Location>();
+			foreach (Location l in this)
+			{
+				if (MatchesArea(country, l.Country) &&
+					MatchesArea(state, l.State) &&
+					MatchesArea(city, l.City))
+				{
+					result.Add(l);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks one part of an area against the corresponding field of a location.
+		/// </summary>
+		private static bool MatchesArea(string wanted, string actual)
+		{
+			// Only null means "any"; an empty string matches locations whose field is empty.
+			return wanted == null ||
+				string.Equals(wanted, actual, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
